Once the legacy input module has failed, several bindings that worked before go dead without any sign. Left and right Control, Print Screen and the menu key never register, nor does anything bound to a mouse or controller button. The mouse reader also treats every button except the left one as the right one, so a middle click counts as a right click. Key reads after the failure should cover these keys, the five usual mouse buttons and the ten standard controller buttons, and each mouse index should mean its own button. Keys that already work must keep working.

The promise here is that both input paths take the same KeyCode arguments, and the header says so outright. The second path does not keep it. Control turns the KeyCode into its name, adjusts a few names, and tries to parse the result as an Input System Key. When the parse fails it gives null, and RawDown turns null into "not pressed". Nothing throws and nothing reports it, so a binding that worked a moment ago simply stops.

There are two separate causes. The first is naming: the two enums mostly agree, and the present code renames the Alpha digits, Return, KeypadEnter and the other Keypad names, but other keys differ too. Legacy LeftControl and RightControl are LeftCtrl and RightCtrl in the Input System, Print is PrintScreen, and Menu is ContextMenu. None of these is renamed today, so none of them can parse.

The second cause is the device. KeyCode is not only a keyboard enum: it also holds Mouse0 to Mouse6 and JoystickButton0 to JoystickButton19. Control asks only Keyboard.current, and no Key is called Mouse3 or JoystickButton2, so no amount of renaming helps. Those codes have to go to Mouse.current and Gamepad.current instead. This matters because the use key is a configured name run through Parse, and Parse accepts any KeyCode name. A player may well choose a thumb button.

Take KeyCode.LeftControl on the fallback path. Today the name is "LeftControl", it matches neither the Alpha nor the Keypad prefix nor the two exact names, Enum.TryParse finds no such Key, and the result is null, so the read is false even while the key is down. With the new mapping the code resolves to Key.LeftCtrl directly, the keyboard returns that key's control, and the read follows the actual key.

Take KeyCode.Mouse3 next. Today the keyboard lookup gets "Mouse3", fails and gives null. In the new version the code lies between Mouse0 and Mouse6, its offset from Mouse0 is 3, and that selects backButton. JoystickButton2 works the same way through its own range: the offset is 2 and the control is buttonWest.

MouseDown has a related fault. Its fallback reads the left button for 0 and the right button for everything else, and the comment inside admits that this includes 2. Input.GetMouseButtonDown(2) means the middle button, so the summary's claim to behave like the legacy call is wrong. I want one lookup from index to button that both MouseDown and Control use; otherwise MouseDown(2) and RawDown(KeyCode.Mouse2) could disagree. The interface asks for MouseDown(0), which is the left button before and after.

The return type of Control has to widen, since it is declared as KeyControl and a mouse button is not one. KeyControl derives from ButtonControl, and ButtonControl is where wasPressedThisFrame and isPressed live. Returning ButtonControl therefore lets RawDown and RawHeld keep their reading lines exactly as they are; only the comment in RawDown needs to speak of devices in general and not just a keyboard. The namespace that holds KeyControl holds ButtonControl as well, so no import is needed.

One alternative is a complete explicit table from KeyCode to Key with no name matching at all. It would be checked by the compiler, but it is long, and every key that matches by name today would have to be copied without a slip. Matching by name already serves the letters, arrows and function keys, so I keep it as the general rule and put only the true exceptions ahead of it. Return joins those exceptions. KeypadEnter needs no entry of its own, because replacing the Keypad prefix already produces NumpadEnter.

The other tempting route is to add mouse and controller checks inside RawDown and RawHeld. That would repeat the same branching for pressed and held, and the two could drift apart. Resolving the control in one place means a binding answers consistently to both questions. It also leaves the Suppressed gate alone: the header says Down and Held add it on top of the raw reads, so a mouse button bound as a key is muted through Down while MouseDown stays ungated.

Some codes still have nothing behind them. The Input System mouse offers left, right, middle, back and forward, so Mouse5 and Mouse6 stay unread, as does any index outside 0 to 4 in MouseDown. That is a visible difference for such an index, which today reads the right button, but answering for a button nobody pressed is worse than answering no. Controller indexes from 10 up also give null. I do not map the codes that name a particular joystick, because Gamepad.current is only the pad in current use and cannot honour a fixed pad number.

The controller order is the one assumption I cannot settle from the code. Legacy joystick indexes depend on platform and driver; I use the usual Windows order, with the four face buttons first, then the shoulders, select, start and the stick clicks. On another platform the numbers probably differ, so the comment names the order it follows. Print and SysReq both go to PrintScreen because they share one physical key, and which of the two the legacy module reports probably varies.

Failure handling stays quiet. Control keeps its catch that returns null, MouseDown keeps the one that returns false, and a missing mouse, pad or keyboard yields null before any button is touched. Asking for the keyboard only after the mouse and controller ranges also means that a mouse binding no longer depends on a keyboard being present. A name with no counterpart becomes Key.None, which I turn into null explicitly so that the keyboard is never indexed with it.

A test should force the fallback path and drive simulated devices. It should pin that LeftControl follows the left control key, that Mouse3 answers both pressed and held for the back button, that MouseDown(2) is true for a middle click and false for a right click, and that MouseDown(5) is false. Alpha5, Return, Keypad7 and KeypadEnter deserve a check each, since they worked before and the code that renames them moves. The controller order wants one pass with a real pad on Windows, because only the hardware can confirm those numbers.

@@ -2,8 +2,9 @@
  * Reads keyboard and mouse through Unity's legacy Input class while it works, and through the
  * Input System package after its first failure. One process-wide flag decides the path for every
  * reader. Down and Held add the Suppressed gate on top of RawDown and RawHeld, while the mouse and
- * text readers are never gated. Control maps a legacy KeyCode name to the Input System's Key name,
- * so both paths take the same KeyCode arguments.
+ * text readers are never gated. Control finds the Input System control behind a legacy KeyCode,
+ * be it a keyboard key, a mouse button or a controller button, so both paths take the same KeyCode
+ * arguments.
  */
 using System;
 using System.Text;
@@ -34,7 +35,8 @@
     public static KeyCode Parse(string name, KeyCode fallback)
     {
         // Trims and ignores case, so " f5 " gives KeyCode.F5; a name matching no KeyCode returns
-        // fallback.
+        // fallback. Mouse and controller buttons are KeyCodes too, so "Mouse3" or "JoystickButton2"
+        // can be bound like any key.
         if (string.IsNullOrWhiteSpace(name) || !Enum.TryParse(name.Trim(), true, out KeyCode k)) return fallback;
         return k;
     }
@@ -53,7 +55,8 @@
             try { return Input.GetKeyDown(key); }
             catch { _legacyBroken = true; } // legacy Input failed: use the input system from now on
         }
-        // A key that Control cannot map, or a missing keyboard, reads as not pressed.
+        // A code that Control cannot map, or one whose keyboard, mouse or controller is missing,
+        // reads as not pressed.
         var k = Control(key);
         return k != null && k.wasPressedThisFrame;
     }
@@ -69,7 +72,10 @@
         return k != null && k.isPressed;
     }
 
-    /// <summary>Mouse buttons, same fallback. 0 = left, otherwise right, as Input.GetMouseButtonDown.</summary>
+    /// <summary>
+    /// Mouse buttons, same fallback. 0 = left, 1 = right, 2 = middle, as Input.GetMouseButtonDown;
+    /// 3 and 4 are the back and forward thumb buttons.
+    /// </summary>
     public static bool MouseDown(int button)
     {
         if (!_legacyBroken)
@@ -79,10 +85,9 @@
         }
         try
         {
-            var m = Mouse.current;
-            // Any button other than 0, including 2, reads the right button.
-            return m != null && (button == 0 ? m.leftButton.wasPressedThisFrame
-                                             : m.rightButton.wasPressedThisFrame);
+            // An index with no button behind it reads as not pressed.
+            var b = MouseControl(button);
+            return b != null && b.wasPressedThisFrame;
         }
         catch { return false; }
     }
@@ -122,23 +127,87 @@
         return sb.ToString();
     }
 
-    private static KeyControl Control(KeyCode key)
+    /// <summary>
+    /// The Input System control behind a legacy KeyCode, or null when there is none or its device
+    /// is missing. Callers read null as not pressed.
+    /// </summary>
+    private static ButtonControl Control(KeyCode key)
     {
         try
         {
+            // The mouse and joystick codes are consecutive, so the offset is the button index.
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
+                return MouseControl(key - KeyCode.Mouse0);
+            if (key >= KeyCode.JoystickButton0 && key <= KeyCode.JoystickButton19)
+                return PadControl(key - KeyCode.JoystickButton0);
             var kb = Keyboard.current;
             if (kb == null) return null;
-            var name = key.ToString();
-            // Renames legacy names to Input System names: Alpha5 becomes Digit5, Return becomes
-            // Enter, and Keypad7 becomes Numpad7.
-            if (name.StartsWith("Alpha")) name = "Digit" + name.Substring(5);
-            else if (name == "Return") name = "Enter";
-            else if (name == "KeypadEnter") name = "NumpadEnter";
-            else if (name.StartsWith("Keypad")) name = "Numpad" + name.Substring(6);
-            // The parse ignores case. A name with no Key counterpart gives null, which callers
-            // read as not pressed.
-            return Enum.TryParse(name, true, out Key k) ? kb[k] : null;
+            var k = KeyFor(key);
+            return k == Key.None ? null : kb[k];
         }
         catch { return null; }
     }
+
+    /// <summary>Mouse button by legacy index; null past the five the Input System has.</summary>
+    private static ButtonControl MouseControl(int button)
+    {
+        var m = Mouse.current;
+        if (m == null) return null;
+        return button switch
+        {
+            0 => m.leftButton,
+            1 => m.rightButton,
+            2 => m.middleButton,
+            3 => m.backButton,
+            4 => m.forwardButton,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Button of the controller in use by legacy index, in the usual Windows order; null past the
+    /// ten standard buttons.
+    /// </summary>
+    private static ButtonControl PadControl(int button)
+    {
+        var pad = Gamepad.current;
+        if (pad == null) return null;
+        return button switch
+        {
+            0 => pad.buttonSouth,
+            1 => pad.buttonEast,
+            2 => pad.buttonWest,
+            3 => pad.buttonNorth,
+            4 => pad.leftShoulder,
+            5 => pad.rightShoulder,
+            6 => pad.selectButton,
+            7 => pad.startButton,
+            8 => pad.leftStickButton,
+            9 => pad.rightStickButton,
+            _ => null,
+        };
+    }
+
+    /// <summary>Input System key for a legacy keyboard KeyCode, or Key.None.</summary>
+    private static Key KeyFor(KeyCode key)
+    {
+        // Keys whose names differ outright between the two systems.
+        switch (key)
+        {
+            case KeyCode.Return: return Key.Enter;
+            case KeyCode.LeftControl: return Key.LeftCtrl;
+            case KeyCode.RightControl: return Key.RightCtrl;
+            case KeyCode.Menu: return Key.ContextMenu;
+            // Two legacy codes for one physical key.
+            case KeyCode.Print:
+            case KeyCode.SysReq: return Key.PrintScreen;
+        }
+        var name = key.ToString();
+        // Whole families differ only by prefix: Alpha5 becomes Digit5, Keypad7 becomes Numpad7 and
+        // KeypadEnter becomes NumpadEnter.
+        if (name.StartsWith("Alpha")) name = "Digit" + name.Substring(5);
+        else if (name.StartsWith("Keypad")) name = "Numpad" + name.Substring(6);
+        // All other names agree up to case, which the parse ignores.
+        return Enum.TryParse(name, true, out Key k) ? k : Key.None;
+    }
 }
